Events can register other events, or clear the manager, while the manager is running them, and the per-frame pass does not cope. Registering a higher-priority event makes the running one execute again in the same frame. An EventObject that clears the manager and then reports itself finished causes an out-of-range error or discards a newly registered entry.

Each interface event with a fixed priority should run at most once per frame. Higher-priority newcomers should wait for the next frame, as should interface events registered after a clear. Events of equal priority should keep their registration order.

The manager keeps two lists: interface events ordered by descending priority, and plain EventObject entries in insertion order. Each frame, main first calls updateEvent and then walks the interface list with a local index, updating and executing the events that have not ended. That walk is only sound if nothing moves in the list while an event is running, and nothing in the class guarantees that.

The opposite is quite likely. EventObject.main is handed the manager itself, so it can call any public method on it, and interface events can probably reach the manager too, since the battle scene exposes it through getEventManager. Registration appends to the list and sorts it on the spot, so a registration made by a running event shifts positions underneath the loop.

Take a list holding priorities 900 and 800, with the 900 event at index 0 and running. It registers an event of priority 1000. The sort yields 1000, 900, 800, the loop steps its index to 1, and index 1 is the 900 event again. It is updated a second time in the same frame, and if it registers another 1000 event on that turn too, it moves to index 2 and is met a third time. A timer advanced in update would run at double speed for that frame.

The order of equal priorities makes this worse. List.Sort gives no stability promise, as the present comment admits, so even registering a low-priority event, or a plain EventObject, may swap two events of priority 800 around the current position. One of them could then run twice and the other not at all. Following the current event is therefore not enough by itself; the events already passed have to stay in front of it as well.

So I want two things together: a stable ordering step and a position that the ordering step can correct. I make the position a field, m_walkIndex, and replace both sort calls with one private sortEvents, an insertion sort that moves an element forward only past strictly lower priorities. When an element lands at or before the current position from behind it, the position goes up by one; when the moved element is the current one, the position goes with it. In the example, the 1000 event moves from index 2 to 0, m_walkIndex goes from 0 to 1, and the loop then steps to 2, which is the 800 event. The newcomer waits for the next frame, as it effectively does today.

I considered walking a copy of the list. That is shorter, but an event registered with a lower priority than the running one is reached in the same frame today, and a copy would delay it. Queuing registrations until the walk ends has the same drawback and another one: updateEvent looks through the live list for active unit-adding events, so a queued event would be missed there. Correcting the position keeps registration immediate and leaves both behaviours alone.

Inserting only the new event at its slot would also be cheaper than sorting, but the present code reads every priority again on each registration, including when a plain EventObject is added. An implementation whose getPriority varies over time may depend on that, so I keep a complete ordering pass in both overloads. If priorities do change during a frame, an event can still change sides of the current position, which is why the once-per-frame promise is limited to fixed priorities. Comparing with less-than also avoids the subtraction in the old comparer, which can overflow for extreme values.

Clearing needs its own answer. Suppose the event at index 0 clears the list and registers events of priority 900 and 800. Today the loop steps to index 1 and runs the 800 event while passing over the 900 one. Restarting from the top would fix the order, but an event that clears the manager and registers a successor doing the same would then keep the frame going forever. I prefer to end the walk: a flag, m_walkCleared, is set by init and exit through a shared clearEvents and checked in the loop condition, so the new set starts cleanly on the next frame.

The flag has to be reset after updateEvent and before the walk, not at the top of main. A plain entry that clears the manager during updateEvent does so before any interface event has run, so the walk over whatever it registers should go ahead normally. The position needs no reset when main returns early or an event throws, because main assigns it 0 before each walk, and an adjustment in between only touches a number nobody reads.

The plain list has a related fault. If the only entry, at index 0, calls init and returns true, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. If it also registers a replacement, RemoveAt(0) silently drops that replacement before it has run. I hold the entry in a local and remove it only if it still sits at index i. In the first case nothing is removed; in the second the replacement survives until the next updateEvent call.

Callers keep every signature they use. BattleScene still calls init, setUnitManager, setEventObject and updateEvent(null), and still reads m_eventObjectList, which stays public and in insertion order. The visible differences are the ones requested, plus a dependable order for equal priorities. A nested call to main from within an event would now share the position; I think no event does that, but it is worth checking.

Tests should use small fake events that count their updates. One registers a 1000 event from a running 900 event and expects one update for it, one for the 800 event, and none for the newcomer until the next frame. Another registers a lower-priority event and expects it in the same frame. Further cases cover several equal priorities, a clear followed by two registrations, and a plain entry that calls init and returns true, with and without a replacement.

@@ -3,7 +3,9 @@
  * sorts interface events by descending priority. main refreshes plain EventObject entries, updates
  * and executes each event that has not ended, and stops at the first one returning a non-NONE
  * change mode. Only when no event stops the loop are ended events purged. isAddUnit reports
- * whether updateEvent found an active unit-adding event.
+ * whether updateEvent found an active unit-adding event. Events may register others or clear the
+ * manager while main runs them: the walk keeps its place when the list is reordered and ends when
+ * the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private List<EventManager.EventObjectInterface> m_eventList = new List<EventManager.EventObjectInterface>();
     private UnitManager m_unitManager;
     private bool m_addEventActive;
+    // Position of the event main is running. sortEvents moves it along with that event. Outside of
+    // main the value has no meaning; main sets it again before each walk.
+    private int m_walkIndex;
+    // Set when m_eventList is cleared, so that a walk in progress ends.
+    private bool m_walkCleared;
     public List<EventObject> m_eventObjectList = new List<EventObject>();
 
     public EventManager() {
@@ -28,14 +35,7 @@
             return;
         }
         m_eventList.Add(obj);
-        m_eventList.Sort(delegate (EventManager.EventObjectInterface x, EventManager.EventObjectInterface y) {
-        EventManager.EventObjectInterface a = x;
-        EventManager.EventObjectInterface b = y;
-        // b minus a sorts higher priority first. For example, priority 1000 (AddUnitEvent) runs
-        // before 900 (script) and 800 (camera). List.Sort is not stable, so equal priorities may
-        // reorder.
-        return b.getPriority() - a.getPriority();
-        });
+        sortEvents();
     }
 
     public void setEventObject(EventObject obj) {
@@ -44,16 +44,45 @@
         }
         // EventObject entries stay in insertion order and are driven only by updateEvent.
         m_eventObjectList.Add(obj);
-        m_eventList.Sort(delegate (EventManager.EventObjectInterface x, EventManager.EventObjectInterface y) {
-        EventManager.EventObjectInterface a = x;
-        EventManager.EventObjectInterface b = y;
-        return b.getPriority() - a.getPriority();
-        });
+        sortEvents();
     }
 
     public void init() {
+        clearEvents();
+        m_eventObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Sorts higher priority first. For example, priority 1000 (AddUnitEvent) runs before 900
+    /// (script) and 800 (camera). Equal priorities keep their registration order, so events that
+    /// main has already passed stay in front of the one it is running.
+    /// </summary>
+    private void sortEvents() {
+        for (int i = 1; i < m_eventList.Count; ++i) {
+            EventManager.EventObjectInterface moved = m_eventList[i];
+            int priority = moved.getPriority();
+            int to = i;
+            while (to > 0 && m_eventList[to - 1].getPriority() < priority) {
+                m_eventList[to] = m_eventList[to - 1];
+                --to;
+            }
+            if (to == i) {
+                continue;
+            }
+            m_eventList[to] = moved;
+            if (m_walkIndex == i) {
+                // The running event itself moved forward.
+                m_walkIndex = to;
+            } else if (to <= m_walkIndex && m_walkIndex < i) {
+                // Something was placed in front of the running event and pushed it back by one.
+                ++m_walkIndex;
+            }
+        }
+    }
+
+    private void clearEvents() {
         m_eventList.Clear();
-        m_eventObjectList.Clear();
+        m_walkCleared = true;
     }
 
     /// <summary>
@@ -62,7 +91,10 @@
     /// </summary>
     public void updateEvent(EventManager.EventObjectInterface ev) {
         for (int i = 0; i < m_eventObjectList.Count; ++i) {
-            if (m_eventObjectList[i].main(m_unitManager, this)) {
+            EventObject entry = m_eventObjectList[i];
+            bool finished = entry.main(m_unitManager, this);
+            // The entry may have called init, so it is removed only if it is still in its place.
+            if (finished && i < m_eventObjectList.Count && m_eventObjectList[i] == entry) {
                 // Removed when main returns true; the index is stepped back so the next entry is
                 // not skipped.
                 m_eventObjectList.RemoveAt(i);
@@ -88,8 +120,11 @@
     public byte main(ValteRioInput input) {
         m_addEventActive = false;
         updateEvent(null);
-        for (int i = 0; i < m_eventList.Count; ++i) {
-            EventManager.EventObjectInterface j = m_eventList[i];
+        // A clear made by updateEvent happens before the walk and must not end it. After a clear
+        // during the walk, newly registered events wait for the next frame.
+        m_walkCleared = false;
+        for (m_walkIndex = 0; !m_walkCleared && m_walkIndex < m_eventList.Count; ++m_walkIndex) {
+            EventManager.EventObjectInterface j = m_eventList[m_walkIndex];
             if (!j.isEnd()) {
                 j.update();
                 if (j.isActive()) {
@@ -136,7 +171,7 @@
     /// Clears only the interface events; EventObject entries remain until init.
     /// </summary>
     public void exit() {
-        m_eventList.Clear();
+        clearEvents();
     }
 
     /// <summary>
